Building a CTB apply plan repeats the same work for every layer. Each layer looks up its pen and recomputes its plot colour, even when hundreds of layers share one ACI colour, and the finished action list is then walked again only to count the active changes. On drawings with very many layers this is wasted time before anything is applied. Plan building should do the pen work once per distinct colour and go over the layers once. The resulting actions, their order, the hit and miss counts and the active-change count must stay exactly as they are, and existing callers must keep compiling.

BuildPlan treats every scanned layer as if its colour had never been seen before. For a layer with an ACI index it calls ctb.PenFor, and when a pen comes back it calls PlotColor and reads the lineweight. None of that depends on the layer itself. The only inputs are the table and the colour number, so two layers with the same number always get the same override colour and lineweight. Only the name differs between their actions.

That matters because the two quantities grow differently. A drawing can carry hundreds or thousands of layers, particularly once referenced drawings have been bound into it, while ordinary colour numbers stay below 256. The work per layer is small arithmetic plus a lookup whose cost sits in CtbFile, so I expect a modest gain rather than a dramatic one. Still, it is repetition in a loop that scales with the drawing, and the dependency on the colour number alone makes it easy to remove.

There is a second, smaller repetition. The CtbApplyPlan constructor enumerates all the actions to fill ActiveChanges, right after BuildPlan has created each of them. That enumeration goes through IReadOnlyList, so every step is an interface call, and the answer is already known while the loop runs. Counting there removes a full pass over the list.

For the first part I resolve each colour number the first time a layer uses it and keep the result in an array that lives only for that one BuildPlan call. I prefer an array indexed by the number to a dictionary, because hashing an int for each layer could cost about as much as the arithmetic it is meant to avoid. I also do not want the results to outlive the call: storing them on the table object or in a static field would raise questions about a changed CtbFile and about threads, and a local array raises neither. Filling it on demand, instead of resolving all 256 numbers up front, keeps a drawing with only a few colours from paying for the rest.

The array has 256 slots, so it covers 0 through 255. I do not want to assume that the scan never delivers anything else, and a stray number must not turn into an index error that does not occur in this method today. A negative number, or one of 256 and above, therefore bypasses the array and goes straight to PenFor, as every number does now. Whatever PenFor answers for such a value still decides the outcome. Those layers simply gain nothing from the reuse.

Misses need care, because a null slot already means that the colour has not been looked at yet. A number without a pen gets a shared marker object, so a missing pen is also remembered and not searched for again. The loop compares against that marker by reference. This keeps a real pen that changes neither colour nor lineweight apart from no pen at all: both lead to an action with two nulls, but the first has to count as a hit and the second as a miss. Layers without an ACI index take the marker directly and never touch the array.

On the plan side, the three-argument constructor is public, so it keeps its signature and still counts for itself, now through a small helper. It hands over to an internal constructor that accepts a finished count, and BuildPlan uses that one. I keep the second constructor internal because a wrong count passed from outside would make ActiveChanges disagree with Actions. The loop asks ChangesAnything on the action it has just built, so the rule for what counts as a change stays in a single place. Missed layers carry two nulls and are rightly left out of the count.

Take 500 layers on colour 7, with a pen that has a lineweight of 0.35, plus one layer without an ACI index. At present that means 500 PenFor calls, 500 PlotColor calls and a further walk over 501 actions. Afterwards it is one call of each and no second walk. Both ways the plan holds 501 actions in scan order, with 500 hits, 1 miss and 500 active changes. For two layers on colour 300, PenFor is called twice before and twice after, since that number lies outside the array.

The reuse relies on PenFor giving the same pen for the same number throughout one call, which is probably just a lookup but deserves a check in CtbFile. Callers should notice nothing. ApplyCtbCommand reads ActiveChanges and then goes through Actions, and the actions remain separate objects with their own layer names, so nothing about that has to move.

The existing tests already pin the order of layer names, 4 hits, 2 misses and 3 active changes. I would add a case with several layers on the same colour, asserting that each keeps its own name and gets equal colour and lineweight, and one where two layers share a number without a pen, asserting two misses. A plan built directly through the public constructor should also still report the right number of active changes. I would not assert on timing, because the point is less repeated work with identical results.

@@ -28,11 +28,17 @@
     public sealed class CtbApplyPlan
     {
         public CtbApplyPlan(IReadOnlyList<CtbLayerApplyAction> actions, int aciHits, int aciMisses)
+            : this(actions, aciHits, aciMisses, CountActive(actions))
+        {
+        }
+
+        /// <summary>For a builder that counted the changing actions while creating them.</summary>
+        internal CtbApplyPlan(IReadOnlyList<CtbLayerApplyAction> actions, int aciHits, int aciMisses, int activeChanges)
         {
             Actions = actions;
             AciHits = aciHits;
             AciMisses = aciMisses;
-            foreach (CtbLayerApplyAction a in actions) if (a.ChangesAnything) ActiveChanges++;
+            ActiveChanges = activeChanges;
         }
 
         public IReadOnlyList<CtbLayerApplyAction> Actions { get; }
@@ -44,6 +50,13 @@
         public int AciMisses { get; }
 
         public int ActiveChanges { get; }
+
+        private static int CountActive(IReadOnlyList<CtbLayerApplyAction> actions)
+        {
+            int count = 0;
+            foreach (CtbLayerApplyAction a in actions) if (a.ChangesAnything) count++;
+            return count;
+        }
     }
 
     public static class CtbApplyService
@@ -55,20 +68,27 @@
         public static CtbApplyPlan BuildPlan(CtbFile ctb, DwgLayerColorScan scan)
         {
             var actions = new List<CtbLayerApplyAction>();
-            int hits = 0, misses = 0;
+            // Many layers share few colours, so each ACI colour is resolved once per plan.
+            // Slots are indexed by ACI (0-255); null means not resolved yet.
+            var resolved = new PenOverride[256];
+            int hits = 0, misses = 0, active = 0;
             foreach (DwgLayerColor layer in scan.Layers)
             {
-                CtbPen pen = layer.AciIndex.HasValue ? ctb.PenFor(layer.AciIndex.Value) : null;
-                if (pen == null)
+                PenOverride pen = layer.AciIndex.HasValue
+                    ? OverrideFor(ctb, layer.AciIndex.Value, resolved)
+                    : NoPen;
+                if (pen == NoPen)
                 {
                     misses++;
                     actions.Add(new CtbLayerApplyAction(layer.Name, null, null));
                     continue;
                 }
                 hits++;
-                actions.Add(new CtbLayerApplyAction(layer.Name, PlotColor(pen, layer.AciIndex.Value), pen.LineweightMm));
+                var action = new CtbLayerApplyAction(layer.Name, pen.Color, pen.LineweightMm);
+                if (action.ChangesAnything) active++;
+                actions.Add(action);
             }
-            return new CtbApplyPlan(actions, hits, misses);
+            return new CtbApplyPlan(actions, hits, misses, active);
         }
 
         /// <summary>
@@ -87,5 +107,34 @@
 
         // Screening thins the ink toward the white paper: 100 % keeps the colour, 0 % is white.
         private static byte Screen(int c, int screen) => (byte)(255 - (255 - c) * screen / 100);
+
+        // An index outside the table is resolved each time.
+        private static PenOverride OverrideFor(CtbFile ctb, int aci, PenOverride[] resolved)
+        {
+            if (aci < 0 || aci >= resolved.Length) return Resolve(ctb, aci);
+            return resolved[aci] ?? (resolved[aci] = Resolve(ctb, aci));
+        }
+
+        private static PenOverride Resolve(CtbFile ctb, int aci)
+        {
+            CtbPen pen = ctb.PenFor(aci);
+            return pen == null ? NoPen : new PenOverride(PlotColor(pen, aci), pen.LineweightMm);
+        }
+
+        // Compared by reference: a pen that changes nothing is still a hit.
+        private static readonly PenOverride NoPen = new PenOverride(null, null);
+
+        /// <summary>What one pen does to every layer of its ACI colour.</summary>
+        private sealed class PenOverride
+        {
+            public PenOverride(CtbColor? color, double? lineweightMm)
+            {
+                Color = color;
+                LineweightMm = lineweightMm;
+            }
+
+            public CtbColor? Color { get; }
+            public double? LineweightMm { get; }
+        }
     }
 }
